The tests around the visual-script game event unit check only half of what they claim. The two-machine test promises that each machine unregisters alone, yet only the second is ever disabled. Neither test checks that a machine that comes back registers again exactly once. Both should.

GameEventUnit_IsUnregisteredWhenItsMachineGoes leaves the outside level and raises ParcelArrived. It then checks that nothing "[Mailbox]" is logged and that no LastParcel is written, and stops there. GameEventUnit_OneGraphOnTwoMachines_RunsOnEach_AndEachUnregistersAlone runs one graph on "First" and "Second" and disables only machines[1]. It ends with three entries in heard. So a unit whose OnDisable removes the wrong listener on the way back, or whose OnEnable stacks a second registration on re-entry, would pass both tests. So would a unit that can only ever drop the most recently registered listener. The name "EachUnregistersAlone" is simply not covered for the first machine.

I keep the existing steps and append the missing halves. Renaming or splitting the tests would not make the checks any stronger. For the level test, I re-enter OutsideShop@Demo and raise "MarketingApp" once. I then require exactly one line containing "[Mailbox] Vera brought the MarketingApp" in the whole output, and LastParcel equal to "MarketingApp". Before the reload the count is zero, so one raise must give exactly one line. I match only that prefix, because the day number at the end of the message probably depends on the save. Assert.Single with a predicate over the output split on '\n' expresses "once" directly.

For the two-machine test, I re-enable machines[1] and raise "Pockets". The two new entries after the first three must be "First Pockets" then "Second Pockets". A double registration would add a third entry, and a missing one would drop the second. The order should hold because re-registration probably appends to the event's listener list. Then I disable machines[0] and raise "MarketingApp". The last entry must be "Second MarketingApp", with six entries in all.

Both checks rest on the same raise calls and on the heard list and Output the tests already use. Nothing outside the test file changes. I use heard.Skip(3), which needs System.Linq; that import is already there. If entering the outside level itself logs a "Vera brought" line, the single-line check would fail. The mailbox test shows the log coming from the parcel event rather than from arrival, so that is probably not the case, but it still has to be checked on a run.

@@ -318,6 +318,12 @@
             Assert.DoesNotContain("[Mailbox]", Output.ToString());
             // Nothing is logged or written once the unit is unregistered.
             Assert.False(Globals.ContainsKey("LastParcel"));
+            // Coming back to the outside level registers the unit again, and only once: one raise
+            // gives one log line and writes the blackboard.
+            EnterLevel(Scenes.OutsideShop + "@Demo");
+            Assets.ParcelArrived.Raise("MarketingApp");
+            Assert.Single(Output.ToString().Split('\n'), line => line.Contains("[Mailbox] Vera brought the MarketingApp"));
+            Assert.Equal("MarketingApp", Globals.GetValue("LastParcel"));
         }
 
         [Fact]
@@ -353,6 +359,15 @@
             // With the second machine disabled, only the first hears "Pockets": three entries in
             // all.
             Assert.Equal(3, heard.Count);
+            // Re-enabled, the second machine hears the event again, once, after the first.
+            machines[1].SetActive(true);
+            Assets.ParcelArrived.Raise("Pockets");
+            Assert.Equal(new[] { "First Pockets", "Second Pockets" }, heard.Skip(3));
+            // Disabling the first now leaves the second as the only listener.
+            machines[0].SetActive(false);
+            Assets.ParcelArrived.Raise("MarketingApp");
+            Assert.Equal("Second MarketingApp", heard.Last());
+            Assert.Equal(6, heard.Count);
         }
 
         [Fact]
